When a request to the chat or embedding service fails, the response we hand back is unreliable. Timeouts and connection failures leave the response code unset, so a caller cannot tell them from other outcomes. An error reply without a usable message gives Query and Chat callers an empty or null message, while Embed runs the service's message and the exception text together. A connection that breaks while the error reply is being read escapes as an exception. Every failed request should give the same clear code and one readable message from all three methods.

The header comment promises that each method turns failures into a ResponseCode instead of throwing. The three WebException handlers keep that promise only in part. Each one carries its own copy of the same nested code, and the copies have already drifted apart, so what a caller learns from a failure depends on which method was called.

The clearest gap is the non-protocol branch. In Query and Chat, when ex.Status is anything other than ProtocolError, the only statement that runs is the one appending ex.Message. Embed does the same by a different route: it skips the if block and appends the text. In none of the three is ResponseCode assigned, so the response keeps whatever value a fresh object starts with. I still have to check which member of the enum that is, but if the zero value happens to be Success, a timeout looks like a good answer with nothing in it. Whatever it is, nobody chose it for this case.

The second gap is the message on protocol errors. Query and Chat take err.error?.message as it comes. If the body is not JSON, the JsonException is swallowed, the empty template stays in place and Message becomes an empty string. If the body is JSON without an error object, err.error is null and Message becomes null. Meanwhile the exception is holding a perfectly readable text with the HTTP status in it, and that text is dropped.

Embed errs the other way. After the protocol branch it always appends ex.Message unless it has returned early, so a good service message gets the exception text glued to its end with no separator. The comment there even points out that this is unlike Query and Chat.

The third gap is easier to miss. reader.ReadToEnd() runs inside a catch block, and the catch (Exception ex) that follows does not cover exceptions thrown from a sibling handler. If the connection drops or times out while the error body is being read, an IOException or another WebException leaves the method altogether. The caller, who has been told to look at ResponseCode, gets a throw. The reader is also never closed on that path.

Take an Embed call answered with status 401 and the body {"error":{"message":"Incorrect key.","code":"invalid_api_key"}}, where the exception text is "The remote server returned an error: (401) Unauthorized." At present Message is "Incorrect key.The remote server returned an error: (401) Unauthorized." and the code is RemoteError. With the new handling Message is just "Incorrect key.", the code is still RemoteError, and DetailedResponse still holds the whole body.

Now take a Query answered with status 502 and an HTML page from a proxy. At present Message is "" and the only clue is the page in DetailedResponse. With the new handling Message is the exception text naming the 502, and the page is still in DetailedResponse. If the same Query times out instead, today it has the timeout text but no assigned code, and afterwards it has the same text together with RemoteError.

I could patch each handler where it stands: one extra assignment in the else branch, a fallback on the message, a try around the read. That would mean three more sets of identical lines in code that has gone wrong precisely because it exists three times. I prefer one private method, ReadWebError, which takes the exception, returns the ResponseCodeType and gives back the message and the raw body. Each handler then only copies those values onto its own response object.

Passing the response object in would be shorter still, but that needs a common type for QueryResponse, ChatResponse and EmbedResponse that carries ResponseCode, Message and DetailedResponse. They may well share a base class, but I would rather not rest the change on that. Out parameters work whatever the class hierarchy is, and the method needs no instance state, so it can be static.

Inside the method the order matters. The message starts as ex.Message, so every path has something to say, and it is replaced only when the parsed error holds a non-empty message. The body starts as null and is set once the read completes. That way a body which was read but fails to parse is still handed over, while a broken read leaves it null. The handlers copy the body only when there is one, so DetailedResponse keeps its initial value for timeouts, as it does now.

For the inner catch I name the three exception kinds I expect: IOException and WebException from reading, and JsonException from parsing. All of them mean the same thing, namely that the body adds nothing further, and the original failure is still the one worth reporting. Catching everything there would also hide mistakes in the method itself. A using block closes the reader whether or not the read succeeds.

RemoteError is the right code for the non-protocol cases. The enum values visible in this handling are ExceedLimits, RemoteError and LocalError, and a timeout or refused connection is a failure of the remote exchange, not of lookup or serialization. A dedicated timeout code would be more precise, but it would have to be added to an enum that lives elsewhere and that other learners probably share. The exception text already tells the cases apart for a person reading it. The context_length_exceeded mapping stays exactly as it is, and it still applies even when that error arrives without a message, in which case the exception text fills in.

Callers do not have to change anything to compile. The two controllers only construct the learner with a key, and the existing test that queries with "no-such-model" most likely fails before any request goes out, so it lands in the general handler, which I leave alone. What a caller can notice is the defined code on timeouts, a message where there used to be an empty or null one, the shorter Embed message, and no throw from a broken error body. Code that searches an Embed message for the HTTP status text would lose it whenever the service sends its own message, but that text was an accident of concatenation.

Tests should pin down each of these for all three methods, since equal behaviour is the point. A local listener that returns chosen statuses and bodies would do, though the gateway is a private field, so the tests may need reflection or may have to build WebExceptions some other way. The cases worth having are a JSON error with a message, a JSON body without an error object, an HTML body, a context_length_exceeded code, a timeout, and a connection cut halfway through the error body. Each should check the code, the exact message and whether DetailedResponse is filled. The header comment should also state the new rule, so the next reader knows that RemoteError covers every other failed request.

@@ -4,7 +4,9 @@
  * the Models list, serialize an anonymous payload with Json.NET, POST it through
  * NetUtil.HttpWebPost with a bearer header, and read the reply back into an anonymous template
  * type. Each method turns failures into a ResponseCode instead of throwing. HTTP error bodies are
- * parsed for a message and code, with a context-length error mapped to ExceedLimits. The key,
+ * parsed for a message and code, with a context-length error mapped to ExceedLimits. Every other
+ * failed request is reported as RemoteError, and the exception text serves as the message when the
+ * body gives none. The key,
  * gateway and timeout set at construction are shared by every call.
  */
 using Newtonsoft.Json;
@@ -59,6 +61,45 @@
             Models.Add(new Model { Name = "text-embedding-ada-002", MaxLength = 2048, Default = true, SupportedMethods = SupportedMethodFlag.TextEmbedding });
             Models.Add(new Model { Name = "GPT-4-8K", MaxLength = 4000, Default = false, SupportedMethods = SupportedMethodFlag.TextClassification });
             Models.Add(new Model { Name = "GPT-4-4K", MaxLength = 2048, Default = false, SupportedMethods = SupportedMethodFlag.TextClassification });
+        }
+        /// <summary>
+        /// Works out what to report for a failed request. The message is the one in the error body
+        /// when there is one, otherwise the exception text. The body is null when none was read.
+        /// </summary>
+        private static ResponseCodeType ReadWebError(WebException ex, out string message, out string body)
+        {
+            message = ex.Message;
+            body = null;
+            // ProtocolError means the server answered with an error status, so its body can hold a
+            // structured error object. Timeouts and connection failures have no body to read.
+            var httpResponse = ex.Status == WebExceptionStatus.ProtocolError ? ex.Response as HttpWebResponse : null;
+            if (httpResponse == null)
+            {
+                return ResponseCodeType.RemoteError;
+            }
+            try
+            {
+                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+                var template = new { error = new { message = "", type = "", param = "", code = "" } };
+                var error = JsonConvert.DeserializeAnonymousType(body, template)?.error;
+                if (!string.IsNullOrEmpty(error?.message))
+                {
+                    message = error.message;
+                }
+                if (error?.code == "context_length_exceeded")
+                {
+                    return ResponseCodeType.ExceedLimits;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is WebException || e is JsonException)
+            {
+                // The body could not be read or is not JSON. The original failure is still the one
+                // to report, so the exception text stays as the message.
+            }
+            return ResponseCodeType.RemoteError;
         }
         public override QueryResponse Query(QueryRequest request)
         {
@@ -119,46 +160,10 @@
             }
             catch (WebException ex)
             {
-                // ProtocolError means the server answered with an error status, so its body can
-                // hold a structured error object.
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var httpResponse = ex.Response as HttpWebResponse;
-                    if (httpResponse != null)
-                    {
-                        var responseStream = httpResponse.GetResponseStream();
-                        if (responseStream != null)
-                        {
-                            var reader = new StreamReader(responseStream);
-                            var error = new { error = new { message = "", type = "", param = "", code = "" } };
-                            response.DetailedResponse = reader.ReadToEnd();
-                            var err = error;
-                            // If the body is not JSON, the exception is swallowed. If it
-                            // deserializes to null, the empty template is kept. Either way
-                            // err.error.message stays "", which becomes the Message, while the raw
-                            // body is still kept in DetailedResponse.
-                            try { err = JsonConvert.DeserializeAnonymousType(response.DetailedResponse, error) ?? error; } catch (JsonException) { }
-                            response.Message = err.error?.message;
-                            reader.Close();
-                            // Only this error code gets its own status and an early return. Every
-                            // other protocol error falls through to RemoteError.
-                            if (err.error?.code == "context_length_exceeded")
-                            {
-                                response.ResponseCode = ResponseCodeType.ExceedLimits;
-                                return response;
-                            }
-                        }
-                    }
-
-                    response.ResponseCode = ResponseCodeType.RemoteError;
-                }
-                else
-                {
-                    // For timeouts, connection failures and other non-protocol errors, only the
-                    // exception text is appended. ResponseCode is not assigned here.
-                    response.Message += ex.Message;
-                }
-
+                string message, body;
+                response.ResponseCode = ReadWebError(ex, out message, out body);
+                response.Message = message;
+                if (body != null) response.DetailedResponse = body;
             }
             catch (Exception ex)
             {
@@ -251,40 +256,10 @@
             }
             catch (WebException ex)
             {
-                // Error handling is the same as in Query: the body is parsed, a context-length
-                // error maps to ExceedLimits, other protocol errors map to RemoteError, and
-                // non-protocol errors only append their message.
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var httpResponse = ex.Response as HttpWebResponse;
-                    if (httpResponse != null)
-                    {
-                        var responseStream = httpResponse.GetResponseStream();
-                        if (responseStream != null)
-                        {
-
-                            var reader = new StreamReader(responseStream);
-                            var error = new { error = new { message = "", type = "", param = "", code = "" } };
-                            response.DetailedResponse = reader.ReadToEnd();
-                            var err = error;
-                            try { err = JsonConvert.DeserializeAnonymousType(response.DetailedResponse, error) ?? error; } catch (JsonException) { }
-                            response.Message = err.error?.message;
-                            reader.Close();
-                            if (err.error?.code == "context_length_exceeded")
-                            {
-                                response.ResponseCode = ResponseCodeType.ExceedLimits;
-                                return response;
-                            }
-                        }
-                    }
-
-                    response.ResponseCode = ResponseCodeType.RemoteError;
-                }
-                else
-                {
-                    response.Message += ex.Message;
-                }
-
+                string message, body;
+                response.ResponseCode = ReadWebError(ex, out message, out body);
+                response.Message = message;
+                if (body != null) response.DetailedResponse = body;
             }
             catch (Exception ex)
             {
@@ -336,35 +311,10 @@
             }
             catch (WebException ex)
             {
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var httpResponse = ex.Response as HttpWebResponse;
-                    if (httpResponse != null)
-                    {
-                        var responseStream = httpResponse.GetResponseStream();
-                        if (responseStream != null)
-                        {
-                            var reader = new StreamReader(responseStream);
-                            var error = new { error = new { message = "", type = "", param = "", code = "" } };
-                            response.DetailedResponse = reader.ReadToEnd();
-                            var err = error;
-                            try { err = JsonConvert.DeserializeAnonymousType(response.DetailedResponse, error) ?? error; } catch (JsonException) { }
-                            response.Message = err.error?.message;
-                            reader.Close();
-                            if (err.error?.code == "context_length_exceeded")
-                            {
-                                response.ResponseCode = ResponseCodeType.ExceedLimits;
-                                return response;
-                            }
-                        }
-                    }
-
-                    response.ResponseCode = ResponseCodeType.RemoteError;
-                }
-                // Unlike Query and Chat, this line runs for every WebException that does not
-                // return early, protocol errors included. The exception text is therefore appended
-                // after any parsed error message.
-                response.Message += ex.Message;
+                string message, body;
+                response.ResponseCode = ReadWebError(ex, out message, out body);
+                response.Message = message;
+                if (body != null) response.DetailedResponse = body;
             }
             catch (Exception ex)
             {
